A building's frame values are stored without any checks. If the simulation ever sends a NaN or infinite position, angle or health, the building quietly vanishes or shows nonsense, far from the bad command. A maximum health of zero or less clamps health to that value without complaint. These calls should reject such input at once, with a message that names the bad values.

The position overload of SetFrameValues copies `from`, `to`, `angleFrom` and `angleTo` into fields and never looks at them. OnUpdate later blends them with Field.SubFrame. A single NaN component in either position gives a NaN Position on every tick, so the model disappears with no hint of where the value came from. The health overloads have the same gap. `Hp = hp` accepts NaN, and because `NaN > maxHp` is false the clamp never fires, so Hp stays NaN. The two-argument overload also takes any `max_hp`. With `hp` 50 and `max_hp` 0, the clamp turns Hp into 0, which looks like a destroyed building rather than a bad command.

I want each entry point to check its own input before touching any state. A half-applied frame then cannot occur, and the exception carries the values that were passed. I considered sanitising instead: replace NaN with the previous frame, or clamp SubFrame in OnUpdate. But that hides a simulation bug and invents data, and OnUpdate runs every tick, far from the cause. Checking at SetFrameValues is cheaper and points at the caller that sent the command. I keep the existing clamp of Hp to maxHp, and the comment that the single-argument overload does not clamp stays true. Negative health is still accepted, because a destroyed building may reasonably report it.

For the position overload, I check both vectors with a small helper over X, Y and Z, and both angles with a float helper that rejects NaN and infinity. Each failure throws ArgumentException with all components formatted into the message. The health overloads share a check that throws ArgumentOutOfRangeException with the parameter name and actual value. The two-argument form also requires `max_hp` to be finite and greater than zero. The code is fully qualified as `System.` because the file imports only System.Linq and ace, so no new using is needed.

Some examples. With `from` = (NaN, 0, 3) the current code stores it, and the building renders at NaN. The new code throws before the fields change, with a message listing both vectors. With `SetFrameValues(float.NaN, 100)` Hp becomes NaN today, and now it raises ArgumentOutOfRangeException for "hp". With `SetFrameValues(50, 0)` Hp becomes 0 today, and now it raises for "max_hp". Finite values such as (50, 100) or (150, 100) still give Hp 50 or 100 and maxHp 100 as before.

The simulation probably sends a positive maxHP for every building. That should still be checked, because a building created with a zero maximum would now fail in FieldLayer where it used to show empty health. Tests should pin these cases: NaN and infinite positions and angles throw; NaN health throws in both overloads; a non-positive maximum throws; fields stay unchanged after a rejected call; and valid frames, including the isInitialized jump to the start pose, behave exactly as now.

@@ -40,6 +40,18 @@
 
         public void SetFrameValues(ref Vector3DF from, ref Vector3DF to, float angleFrom, float angleTo, bool isInitialized)
         {
+            if (!IsFinite(from) || !IsFinite(to))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Building frame position must be finite (from: {0}, {1}, {2}; to: {3}, {4}, {5}).",
+                    from.X, from.Y, from.Z, to.X, to.Y, to.Z));
+            }
+            if (!IsFinite(angleFrom) || !IsFinite(angleTo))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Building frame angle must be finite (from: {0}; to: {1}).", angleFrom, angleTo));
+            }
+
             this.positionFrom = from;
             this.positionTo = to;
             this.angleFrom = angleFrom;
@@ -56,6 +68,13 @@
 
         public void SetFrameValues(float hp, float max_hp)
         {
+            CheckHp(hp, "hp");
+            if (!IsFinite(max_hp) || max_hp <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("max_hp", max_hp,
+                    "Building max hp must be a finite number greater than zero.");
+            }
+
             Hp = hp;
             maxHp = max_hp;
             // Clamps health to the maximum; the single-argument overload below does not clamp.
@@ -64,7 +83,27 @@
 
         public void SetFrameValues(float hp)
         {
+            CheckHp(hp, "hp");
             Hp = hp;
+        }
+
+        static void CheckHp(float hp, string paramName)
+        {
+            if (!IsFinite(hp))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, hp,
+                    "Building hp must be a finite number.");
+            }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3DF value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
         }
 
         public void Fix()
